The click handlers for collapsing the listing side and the details side of the report screen each spell out the same three-way decision, including the same flow-error message, with only the panel states swapped. A change to the toggle rules has to be made twice and can easily drift. State the rule once, and keep what each button does in every state exactly as it is today.

Both bttnCollapseLeft_Click and bttnCollapseRight_Click branch on nowShowing over ListingOnly, DetailsOnly and ListingAndDetails. Each has one branch that calls Show(ShowPanel.ListingAndDetails), one that raises the flow error "Shouldn't be in this showing state.", and one that narrows the screen to a single panel. Because the branches test the states in the same order but act on them differently, I have to compare the two bodies line by line to see that they really are mirror images.

Set side by side, the handlers differ in a single value. The left one narrows to DetailsOnly, and DetailsOnly is also the state it rejects. The right one narrows to ListingOnly, and ListingOnly is the state it rejects. That makes sense: the state a button produces is the one in which its own side is already collapsed, so it should not be clickable there. One parameter is therefore enough, and I can put the rule in a private helper, CollapseOrRestore, which takes the single-panel state. If that state is already showing, it raises the flow error. If both panels are showing, it moves to that state. Otherwise it brings both panels back.

I considered passing the target state and the forbidden state separately, but they are always equal, and two arguments would allow combinations that mean nothing. Computing the target in each handler with a conditional expression would shorten the code but leave the error check and its message duplicated. I keep the if/else chain instead of putting a Show call after the error call, so nothing further runs even if ThrowNewApplicationFlowException were to return; from its name it probably always throws. The handler names and signatures stay put, since event wiring may rely on them.

Taking the left handler with nowShowing at ListingOnly, the present code matches its first branch and calls Show(ShowPanel.ListingAndDetails). The helper receives DetailsOnly, finds that ListingOnly is neither that nor ListingAndDetails, and reaches the same call through the final else. For the right handler at ListingOnly, the present first branch raises the flow error; the helper receives ListingOnly, matches its first test and raises the same error with the same text. From ListingAndDetails, left still goes to DetailsOnly and right to ListingOnly. The one theoretical difference is a value outside these three states, which both handlers ignore today and the final else would turn into showing both panels. I expect the enum holds only these three, but that is worth confirming.

A test should pin all six combinations of handler and starting state: four transitions, plus the flow error for left at DetailsOnly and right at ListingOnly. The root window calls Show with ListingAndDetails before opening a report, so both buttons normally start from the two-panel state, and those two transitions matter most. The summaries above the handlers still describe each button correctly, so they can stay, while the helper gets its own summary explaining why its argument is also the rejected state.

@@ -125,18 +125,7 @@
         /// </summary>
         private void bttnCollapseLeft_Click(object sender, EventArgs e)
         {
-            if (nowShowing == ShowPanel.ListingOnly)
-            {
-                Show(ShowPanel.ListingAndDetails);
-            }
-            else if (nowShowing == ShowPanel.DetailsOnly)
-            {
-                ApplicationFlowException.ThrowNewApplicationFlowException("Shouldn't be in this showing state.");
-            }
-            else if (nowShowing == ShowPanel.ListingAndDetails)
-            {
-                Show(ShowPanel.DetailsOnly);
-            }
+            CollapseOrRestore(ShowPanel.DetailsOnly);
         }
 
         /// <summary>
@@ -145,18 +134,22 @@
         /// </summary>
         private void bttnCollapseRight_Click(object sender, EventArgs e)
         {
-            if (nowShowing == ShowPanel.ListingOnly)
-            {
+            CollapseOrRestore(ShowPanel.ListingOnly);
+        }
+
+        /// <summary>
+        /// Goes from both panels to the given single-panel state, and from the opposite one back to
+        /// both. Already being in the given state means the clicked side is collapsed, which is a
+        /// flow error.
+        /// </summary>
+        private void CollapseOrRestore(ShowPanel singlePanel)
+        {
+            if (nowShowing == singlePanel)
                 ApplicationFlowException.ThrowNewApplicationFlowException("Shouldn't be in this showing state.");
-            }
-            else if (nowShowing == ShowPanel.DetailsOnly)
-            {
+            else if (nowShowing == ShowPanel.ListingAndDetails)
+                Show(singlePanel);
+            else
                 Show(ShowPanel.ListingAndDetails);
-            }
-            else if (nowShowing == ShowPanel.ListingAndDetails)
-            {
-                Show(ShowPanel.ListingOnly);
-            }
         }
 
         private int oldPanelWidth = -1;
